Generated names keep the prefix and suffix of a naming part even when the element has no value for it, so names carry stray fragments such as "-Lmm". Callers should be able to ask for such parts to be left out entirely. Names generated by existing calls must stay the same.

GenerateName appends Prefix + value + Suffix for every entry in PartsWithParam, and the value comes from GetValueByNamingPart without a default. A part whose value cannot be read therefore contributes "" while its affixes still go into the name. The affixes usually only make sense next to a value, so the result looks like a name but contains a label for nothing. It also defeats the fallback: a name built only from affixes is not empty, so defaultName is not returned.

I make this an optional argument at the end of GenerateName, off by default. Always skipping would alter existing marks and file names, and some configurations probably rely on a prefix as fixed text. A property on the rule would be the other natural place, but the rule is serialized to XML, so a new public property would also alter the saved configuration. Callers pass the element, the document container and usually an empty default, so those calls still compile and get the present behaviour. Assemblies that call the method need a rebuild, because its signature grows.

Take the parts ("", "Beam", "") and ("-L", "", "mm"). Today they give "Beam-Lmm", and they still do without the option; with it the result is "Beam". A single part ("W-", "", "/") gives "W-/" today, whereas with the option nothing is appended and the method returns defaultName. The option does not clean up separators that belong to a filled part: ("", "Beam", "-") followed by an empty part still ends in "-", since that suffix belongs to "Beam".

The value has to be read before the append so that it can be checked, and one read per part is enough. The comment in the loop says that affixes always appear, so it has to describe both modes. Tests should pin down the unchanged default output, an empty part between two filled ones, and the return of defaultName when every part is empty.

@@ -75,8 +75,10 @@
         /// result. For example, ("", "Beam", "-") followed by ("L", "12", "") gives "Beam-L12".
         /// Returns defaultName when the list is empty, when the trimmed text is empty or
         /// whitespace, or when an exception escapes the loop.
-        /// </summary>
-        public string GenerateName(Element element, DocumentContainer docH, string defaultName = "")
+        /// When skipEmptyParts is true, a part without a value is left out together with its prefix
+        /// and suffix, so defaultName is also returned when no part has a value.
+        /// </summary>
+        public string GenerateName(Element element, DocumentContainer docH, string defaultName = "", bool skipEmptyParts = false)
         {
             try
             {
@@ -86,9 +88,15 @@
                     foreach (NamingPartParamInfo ruleParam in PartsWithParam)
                     {
                         // GetValueByNamingPart is called without a default, so a part whose value
-                        // cannot be read adds "" and its prefix and suffix still appear in the
-                        // name.
-                        sb.Append(ruleParam.Prefix + GetValueByNamingPart(element, ruleParam, docH) + ruleParam.Suffix);
+                        // cannot be read gives "". Its prefix and suffix still appear in the name
+                        // unless skipEmptyParts is set, which leaves out the whole part.
+                        string value = GetValueByNamingPart(element, ruleParam, docH);
+                        if (skipEmptyParts && string.IsNullOrEmpty(value))
+                        {
+                            continue;
+                        }
+
+                        sb.Append(ruleParam.Prefix + value + ruleParam.Suffix);
                     }
 
                     // Trimming removes spaces from the first prefix and the last suffix. A result
